The SQL text for reading an invoice's stock lines repeats itself: both lookups spell out the same parameter comparison, and every sort order restates the line-number ending. State each rule once so they cannot drift apart, with the generated queries and results unchanged.

Both public lookups hand Getir a finished condition, "H.sth_fat_uid = @fatura" or "H.sth_fat_recid_recno = @fatura", while Getir itself binds @fatura. The parameter name is therefore a silent agreement between three places, and renaming it in only one of them would fail when the query runs, not when it compiles. Siralama has a similar habit: all five arms write H.sth_satirno by hand, although the comment above it already presents that ending as a general rule.

The only thing that differs between the lookups is the column, so I pass just that and let Getir write the comparison next to the line that binds the value. For the sort, I split off the part that really varies, the group columns, into a small private method, and Siralama appends the line number once. A future grouping then cannot forget the tie-break. I considered merging the two lookups into one, but they take different key types and the invoice reader calls each by name, so they stay as they are. Getir is private, so its changed parameter reaches nobody else.

The text sent to the server has to come out identical. For a Guid lookup with MarkaKodu, the present code ends in WHERE H.sth_fat_uid = @fatura ORDER BY S.sto_marka_kodu, H.sth_satirno. Under the new code the column joins " = @fatura ORDER BY ", the group part gives "S.sto_marka_kodu, " and the line number follows, which is the same string. With SatirNo, which has no arm of its own, the group part is empty and the order is H.sth_satirno alone, as today.

The separator is the detail to watch: each group part must carry its own trailing comma and space, and the default must carry none, or ORDER BY would begin with a comma. I note that on the new method. Existing tests already call the Guid lookup with SatirNo and MarkaKodu; a useful addition would compare Siralama's exact string for each of the four groupings and for the default.

@@ -32,18 +32,18 @@
 
         /// <summary>V16 ve sonrası: faturanın Guid'ine (sth_fat_uid) bağlı satırlar.</summary>
         public static List<STOK_HAREKETLERI> GetStokHareketleriBySth_guid(SqlConnection openedconnection, Guid faturaGuid, enum_StokHareketleriOrdeBy siralama)
-            => Getir(openedconnection, "H.sth_fat_uid = @fatura", faturaGuid, siralama);
+            => Getir(openedconnection, "H.sth_fat_uid", faturaGuid, siralama);
 
         /// <summary>V15: faturanın kayıt numarasına (sth_fat_recid_recno) bağlı satırlar.</summary>
         public static List<STOK_HAREKETLERI> GetStokHareketleriBySth_fat_recid_recno(SqlConnection openedconnection, int faturaRecNo, enum_StokHareketleriOrdeBy siralama)
-            => Getir(openedconnection, "H.sth_fat_recid_recno = @fatura", faturaRecNo, siralama);
+            => Getir(openedconnection, "H.sth_fat_recid_recno", faturaRecNo, siralama);
 
-        private static List<STOK_HAREKETLERI> Getir(SqlConnection c, string kosul, object fatura, enum_StokHareketleriOrdeBy siralama)
+        private static List<STOK_HAREKETLERI> Getir(SqlConnection c, string faturaKolonu, object fatura, enum_StokHareketleriOrdeBy siralama)
         {
             var liste = new List<STOK_HAREKETLERI>();
             // The command runs on the caller's already opened connection; only the command and
             // reader are disposed here, so the connection stays open for the caller.
-            using (var cmd = new SqlCommand("SELECT " + Kolonlar + " FROM " + Kaynak + " WHERE " + kosul + " ORDER BY " + Siralama(siralama), c))
+            using (var cmd = new SqlCommand("SELECT " + Kolonlar + " FROM " + Kaynak + " WHERE " + faturaKolonu + " = @fatura ORDER BY " + Siralama(siralama), c))
             {
                 cmd.Parameters.AddWithValue("@fatura", fatura);
                 using (var r = cmd.ExecuteReader())
@@ -60,13 +60,17 @@
         /// group; MarkaKodu, for example, sorts by brand code, then line number. Any other enum
         /// value sorts by line number only.
         /// </summary>
-        internal static string Siralama(enum_StokHareketleriOrdeBy siralama) => siralama switch
+        internal static string Siralama(enum_StokHareketleriOrdeBy siralama)
+            => GrupSirasi(siralama) + "H.sth_satirno";
+
+        /// <summary>Group columns only, each followed by ", "; empty when there is no grouping.</summary>
+        private static string GrupSirasi(enum_StokHareketleriOrdeBy siralama) => siralama switch
         {
-            enum_StokHareketleriOrdeBy.AnaAltGrup => "S.sto_anagrup_kod, S.sto_altgrup_kod, H.sth_satirno",
-            enum_StokHareketleriOrdeBy.MarkaKodu => "S.sto_marka_kodu, H.sth_satirno",
-            enum_StokHareketleriOrdeBy.ReyonKodu => "S.sto_reyon_kodu, H.sth_satirno",
-            enum_StokHareketleriOrdeBy.UreticiKodu => "S.sto_uretici_kodu, H.sth_satirno",
-            _ => "H.sth_satirno",
+            enum_StokHareketleriOrdeBy.AnaAltGrup => "S.sto_anagrup_kod, S.sto_altgrup_kod, ",
+            enum_StokHareketleriOrdeBy.MarkaKodu => "S.sto_marka_kodu, ",
+            enum_StokHareketleriOrdeBy.ReyonKodu => "S.sto_reyon_kodu, ",
+            enum_StokHareketleriOrdeBy.UreticiKodu => "S.sto_uretici_kodu, ",
+            _ => string.Empty,
         };
 
         /// <summary>
